The map's game-end and gold-total counters assume every character reports its death and its gold flight exactly once. Nothing guarantees that. A character hit twice in the same moment, or a map whose ReadyComplete runs twice, makes one character count more than once. The game can then end while targets are still alive, or the gold total can be raised before every character's gold has arrived.

Each character should count once toward the death counter and once toward the gold counter, however often it reports. The map should also be able to say whether a given character has already died and how much gold it brought.

Right now ReadyComplete walks lis_CharacterControllers and attaches two method groups to each character: OnCharacterGold to ED_OnGoldFlyEnd and OnCharacterDie to ED_OnDie. Neither handler knows which character called it. OnCharacterDie decrements i_TargetCount and raises ED_OnGameEnd once the count reaches zero or below. It then always raises ED_OnCharacterDie. OnCharacterGold decrements i_TargetCountB, adds the amount to i_GetGoldCount, and raises ED_OnGoldEnd with the running total once i_TargetCountB reaches zero or below. Both counters start at the number of characters that UpdateModule collected.

The weakness is that these counters count events, not characters. If one character raises ED_OnDie twice, the counter drops twice. This is plausible in a shooting level with penetrating bullets, where two hits can land close together. The same happens if ReadyComplete runs a second time, because each call adds another subscription, so one real death arrives twice. Take three characters A, B and C, with i_TargetCount at 3. If A reports its death twice and B then dies, the count goes 3, 2, 1, 0, and ED_OnGameEnd fires while C is still standing. Gold has the same problem. If A reports 10 twice and B reports 20, i_TargetCountB reaches zero and ED_OnGoldEnd(40) goes out before C's 30 arrives. With the fix, the first case ends the game only when C dies. The second raises ED_OnGoldEnd(60) once, when C's flight lands.

i_TargetCount is read elsewhere in the program as the number of targets still alive: the shooting code compares it with a kill count, and the scene copies it when the level starts. It has to stay a plain public int that is decremented on deaths, just never more than once per character. So I keep the field and its meaning and put the deduplication in front of the decrement.

To deduplicate I need to know who is calling. The events carry no sender: ED_OnDie is a no-argument ED_Void and ED_OnGoldFlyEnd an ED_Void_I carrying only the amount. So I subscribe per character with lambdas that capture it and forward it to OnCharacterDie(CharacterController) and OnCharacterGold(CharacterController, int). Changing the character's events to pass a sender would also work, but that touches another class and all its other listeners. Capturing keeps the change inside the map.

A HashSet of dead characters is enough for deaths: HashSet.Add returns false for a repeat, and a repeat returns before anything is decremented or raised. For gold I use a Dictionary from character to the amount of its first flight. That gives the dedup check and also lets the map answer how much gold each character brought, which the task asks for. Later flights from the same character are ignored rather than added, because the end-of-level total is defined as one payout per character.

Lambdas cause a problem of their own: a lambda cannot be unsubscribed unless the same delegate instance is kept. So I store each character's die and gold handlers in two dictionaries. ReadyComplete first runs an unbind step that removes every stored handler from its character and clears the handler dictionaries, then binds afresh. A second ReadyComplete therefore leaves exactly one subscription per character. It does not reset the dead set or the gold dictionary, so deaths counted before the second call stay counted and are not counted again.

The unbind step skips keys that compare equal to null. Under Unity's overloaded equality this covers characters that were destroyed in the meantime. Removing a handler from a destroyed component would be harmless in plain C#, but skipping makes the intent clear. I also call the unbind step inside the timer callback in DoDestroy, just before Destroy(gameObject). By then the events have been nulled for the whole delay, so callers see nothing new. It only makes sure no character keeps a handler pointing at a map that is gone.

I keep the unbind out of the start of DoDestroy on purpose. During the delay the old map can probably still be asked for i_TargetCount by the shooting code, and deaths in that window still decrement it today. Keeping the handlers attached until the timer fires preserves that behaviour. Only the three outward events stay silent, as the existing comment on DoDestroy says.

Ordering inside the handlers stays as it was. On the last distinct death, ED_OnGameEnd is still raised before ED_OnCharacterDie, so the doc comment on OnCharacterDie stays true. One change callers will notice: ED_OnCharacterDie is now raised once per character instead of once per report. Whatever listens to it, probably a counter or UI update in the scene, now sees one notification per real death, which is what that listener expects. ED_OnGoldEnd is likewise raised at most once, because once every listed character has a dictionary entry every later report returns early.

i_TargetCountB is still copied from i_TargetCount in Start and decremented in the gold handler. That copy in Start must stay, since it depends on the serialized count before any death. The only difference is that the decrement now happens on a character's first gold flight. I adjust the comments on i_TargetCount, on i_TargetCountB and at the top of the class so they say a character counts once rather than per event.

For the public side I add IsCharacterDead(CharacterController) and GetCharacterGold(CharacterController). The second returns 0 for a character that has not reported yet. Both read the new collections, so they need no extra state. Neither changes existing results, and nothing existing needs to call them. The new private collections use field initialisers, so they exist from Awake on, even if a character somehow reported before ReadyComplete. In practice no handler is attached before ReadyComplete.

There are edge cases I leave alone on purpose. If a character appeared twice in lis_CharacterControllers, which GetComponentsInChildren does not produce, the second bind would overwrite the stored handlers and the first subscription would be left behind. The counting would still be right thanks to the dead set and the gold dictionary. A character that dies but never produces a gold flight still holds up ED_OnGoldEnd, exactly as before. Gold accounting still expects one flight per listed character.

A test should drive ReadyComplete on a map with three characters and fire ED_OnDie twice on the first. It should assert that i_TargetCount drops by one, that ED_OnCharacterDie is raised once and that ED_OnGameEnd stays silent until the third distinct character dies. A second test should call ReadyComplete twice and check that a single death still moves the counter by exactly one. A gold test should send 10 twice from the first character and then 20 and 30 from the others, and expect a single ED_OnGoldEnd(60) and a GetCharacterGold of 10 for the first character.

@@ -3,7 +3,8 @@
  * UpdateModule caches characters, rigidbodies, movers and props, and freezes those rigidbodies.
  * ReadyComplete releases physics, starts movers, subscribes to character death and gold events,
  * and enables prop collisions half a second later. Counters then raise game-end and gold-total
- * events, and the bullet-time methods scale time, animators and tweens together.
+ * events, counting each character's first death and first gold flight only, and the bullet-time
+ * methods scale time, animators and tweens together.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class MapController : LoadDataTool
 {
     /// <summary>
-    /// Filled by UpdateModule with the character count and decremented on each death.
+    /// Filled by UpdateModule with the character count and decremented once per character, on its
+    /// first death.
     /// </summary>
     public int i_TargetCount;
     public MapTemplate temp_Map;
@@ -28,11 +30,24 @@
     public bool b_BounsMap;
 
     /// <summary>
-    /// Copied from i_TargetCount in Start, then decremented separately as each character's gold
-    /// flight ends.
+    /// Copied from i_TargetCount in Start, then decremented separately as each character's first
+    /// gold flight ends.
     /// </summary>
     private int i_TargetCountB;
     private int i_GetGoldCount;
+    /// <summary>
+    /// Characters whose death has already been counted, so a repeated ED_OnDie is ignored.
+    /// </summary>
+    private HashSet<CharacterController> set_DeadCharacters = new HashSet<CharacterController>();
+    /// <summary>
+    /// Gold reported by each character's first gold flight; later flights are ignored.
+    /// </summary>
+    private Dictionary<CharacterController, int> dic_CharacterGold = new Dictionary<CharacterController, int>();
+    /// <summary>
+    /// Handlers attached to each character, kept so they can be removed again.
+    /// </summary>
+    private Dictionary<CharacterController, ED_Void> dic_DieHandlers = new Dictionary<CharacterController, ED_Void>();
+    private Dictionary<CharacterController, ED_Void_I> dic_GoldHandlers = new Dictionary<CharacterController, ED_Void_I>();
 
     [ContextMenu("读取静态数据")]
     public override void UpdateModule()
@@ -124,10 +139,11 @@
         {
            lis_AllRigidbody[i].isKinematic = false;
         }
-        for (int i = 0; i < lis_CharacterControllers.Count; i++)
-        {
-            lis_CharacterControllers[i].ED_OnGoldFlyEnd += OnCharacterGold;
-            lis_CharacterControllers[i].ED_OnDie += OnCharacterDie;
+        // A repeated ReadyComplete replaces the earlier subscriptions instead of stacking them.
+        UnbindCharacters();
+        for (int i = 0; i < lis_CharacterControllers.Count; i++)
+        {
+            BindCharacter(lis_CharacterControllers[i]);
             lis_CharacterControllers[i].b_Start = true;
         }
         // Prop collisions in the first 0.5 s after physics is released cannot break props.
@@ -141,10 +157,15 @@
     }
     /// <summary>
     /// Example: three characters yielding 10, 20 and 30 gold give ED_OnGoldEnd(60) when the third
-    /// arrives.
-    /// </summary>
-    private void OnCharacterGold(int count)
-    {
+    /// arrives. A character reporting a second time is ignored.
+    /// </summary>
+    private void OnCharacterGold(CharacterController character, int count)
+    {
+        if (dic_CharacterGold.ContainsKey(character))
+        {
+            return;
+        }
+        dic_CharacterGold.Add(character, count);
         i_TargetCountB--;
         i_GetGoldCount+= count;
         if (i_TargetCountB <= 0)
@@ -153,10 +174,15 @@
         }
     }
     /// <summary>
-    /// On the last death, ED_OnGameEnd is raised before ED_OnCharacterDie.
-    /// </summary>
-    private void OnCharacterDie()
-    {
+    /// On the last death, ED_OnGameEnd is raised before ED_OnCharacterDie. A character that
+    /// reports its death again raises nothing.
+    /// </summary>
+    private void OnCharacterDie(CharacterController character)
+    {
+        if (!set_DeadCharacters.Add(character))
+        {
+            return;
+        }
         i_TargetCount--;
         if (i_TargetCount <= 0)
         {
@@ -165,6 +191,49 @@
         ED_OnCharacterDie?.Invoke();
     }
     /// <summary>
+    /// True once the character's death has been counted.
+    /// </summary>
+    public bool IsCharacterDead(CharacterController character)
+    {
+        return set_DeadCharacters.Contains(character);
+    }
+    /// <summary>
+    /// Gold from the character's first gold flight, or 0 if it has not arrived yet.
+    /// </summary>
+    public int GetCharacterGold(CharacterController character)
+    {
+        int gold;
+        return dic_CharacterGold.TryGetValue(character, out gold) ? gold : 0;
+    }
+    private void BindCharacter(CharacterController character)
+    {
+        ED_Void onDie = () => OnCharacterDie(character);
+        ED_Void_I onGold = count => OnCharacterGold(character, count);
+        character.ED_OnDie += onDie;
+        character.ED_OnGoldFlyEnd += onGold;
+        dic_DieHandlers[character] = onDie;
+        dic_GoldHandlers[character] = onGold;
+    }
+    private void UnbindCharacters()
+    {
+        foreach (var pair in dic_DieHandlers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.ED_OnDie -= pair.Value;
+            }
+        }
+        foreach (var pair in dic_GoldHandlers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.ED_OnGoldFlyEnd -= pair.Value;
+            }
+        }
+        dic_DieHandlers.Clear();
+        dic_GoldHandlers.Clear();
+    }
+    /// <summary>
     /// Scales global time, each character animator's speed and tweens found under the id
     /// MoveController by the same factor.
     /// </summary>
@@ -210,7 +279,8 @@
         }
     }
     /// <summary>
-    /// Events are cleared first so deaths or gold arriving during the delay raise nothing.
+    /// Events are cleared first so deaths or gold arriving during the delay raise nothing. The
+    /// characters are unbound from the map when the delay ends.
     /// </summary>
     public void DoDestroy(float time)
     {
@@ -219,6 +289,7 @@
         ED_OnCharacterDie = null;
         Singleton<TimerManager>.Instance.DoTime(time, () =>
         {
+            UnbindCharacters();
             Destroy(gameObject);
         });
     }
